Uploading a skin or mod to the workshop does not cope with things going wrong. A folder with no preview image, a missing or unreadable folder, a folder whose files are all ignored, a failed cloud write or share, or a Steam callback that never arrives can kill the upload midway or leave it waiting forever. Either way the workshop stays "busy", and every later upload, unsubscribe and download pass is blocked. If the published-items lookup fails, an existing item is published again as a duplicate. Uploads should stop cleanly, log why, and return to idle.

The upload coroutine, UploadUGC, assumes every step succeeds. It refreshes the published list, zips the folder into memory, looks for a preview image, and then either publishes a new item or commits an update. The only place it returns to idle is its last two lines, where it sets steamState back to nothing and broadcasts HideBusyAnimation. If anything throws in between, or a wait never ends, the coroutine dies or spins and that reset never runs. UploadContent, UnsubscribeContent and the path-based OpenWorkshopToContent check steamState, and the other coroutines wait for it to be nothing. A stuck upload therefore freezes the whole workshop component for the rest of the session.

The clearest case is the preview. The candidates are tried in order and value stays null if none exists. imgBytes then stays null, but the new-item branch calls SteamRemoteStorage.FileWrite(previewImageName, imgBytes, imgBytes.Length) unconditionally. Take a folder "C:/x/MyMod" with no workshop_image, no uigraphic.jpg and no default image in streaming assets. text becomes "mymod", zipFileName "mymod.zip", previewImageName just "premymod", and imgBytes.Length throws a NullReferenceException. The state stays uploadingUGC and the busy animation stays up. With the new lines the check on !flag && imgBytes == null runs before any cloud write. It logs "Workshop upload stopped: no preview image for new item mymod.zip", returns to idle, and nothing half-written is left behind. Updating an existing item keeps working without a preview. That branch already skips the preview when there is none, and I only make it depend on the bytes actually read rather than on value. A preview that exists but cannot be read is now treated like a missing one instead of throwing from File.ReadAllBytes.

The second case is worse because it is silent. The choice between "new" and "existing" rests entirely on myPublishedFiles. GetUGC clears that list when a page times out or OnQueryCompleted reports a failure. An author who already published "mymod.zip" and hits a 24-second timeout on the published query therefore gets flag == false, and a second public item is created with the same file name. I cannot tell failure from success by looking at totalSubscribedFilesEnumerating. OnQueryCompleted also stores 0 there for a legitimate empty result, because Mathf.Min(600, Mathf.Max(0, 0)) is 0. A first-time author with no published items would be indistinguishable from a failed query. So I add a separate enumerationFailed flag. GetUGC clears it when it starts and sets it on its timeout. OnQueryCompleted sets it in its failure branch. UploadUGC checks it right after GetMyUploadedContent and stops. For the first-time author the total arrives as 0 without the failure branch running, the flag stays false, and the new item is published as it is today.

I considered adding a return value or an out parameter to GetUGC instead. But GetUGC is an iterator driven through StartCoroutine and shared with the subscription pass, and the component already communicates through fields that callbacks fill and coroutines read. A field fits that pattern and leaves GetMySubscribedContent, CheckForNewSubscriptionsCO and DownloadAllUGC untouched. None of those read the new flag, so the download pass behaves exactly as before.

The folder itself can be bad. ModeSelect and RingDesignManager pass a directory path. If the folder was deleted or renamed after the UI listed it, As2Ignore.Get or ZipNonIgnoredFiles will probably throw, and that is again an exception with nothing to reset the state. I check Directory.Exists up front. I also wrap the zip building in a try/catch that logs and leaves array null. A yield cannot sit inside a try that has a catch, so the catch only records the failure and the abort happens right after it. A folder whose files are all excluded by As2Ignore produces a valid but empty zip. Publishing that would give subscribers an item that extracts to nothing. I read zipFile.Count before saving and stop when it is 0.

Cloud storage writes can fail, for example when the quota is exhausted or cloud storage is disabled, and FileWrite reports this by returning false. Today the result is ignored and the code goes on to share or publish a file that does not exist in the cloud. Now each zip write is checked, and so is the preview write on the new-item path, and a false result ends the upload. On the update path a failed preview write only skips UpdatePublishedFilePreviewFile. The old preview stays and the zip update still goes through, which matches how that branch already treats a missing image.

OnFileShareResult has two gaps. It sets ioFailure only when m_eResult is exactly k_EResultIOFailure, so it ignores bIOFailure and every other non-OK result. And UploadUGC never reads that ioFailure at all. I make it use the same rule as OnPublishFileResult and OnUpdatePublishedFileResult, bIOFailure or anything other than OK. The new-item path then stops when the share failed instead of publishing a file that was never shared.

The three waits on fileShareResultContainer.ready, publishFileResultContainer.ready and updatePublishedFileResultContainer.ready loop with no exit. GetUGC and UnsubscribeUGC already bound their waits with Time.realtimeSinceStartup, and I follow that. I add an uploadCallbackTimeout field and check it before each yield. I choose 300 seconds, much longer than the enumeration timeout, because FileShare and the commit upload the whole zip and a large mod on a slow link can legitimately take minutes. If a callback does arrive after the abort, it only writes into its container. The next upload clears ready before each call, so a stale result cannot be taken for a fresh one.

Every one of these exits does the same three things. It logs a reason, sets steamState to nothing, and broadcasts HideBusyAnimation, so I put them in a small AbortUpload helper. Each exit is then AbortUpload followed by yield break. The normal end of UploadUGC stays as it is, because that is where the achievement is reported and the page is opened on success. A publish or commit that answers with a failure still flows to that normal end with flag2 false, as today.

Some edge cases remain. More than 600 published items are capped by OnQueryCompleted, so a match beyond that cap could still be missed, and more than 1500 now blocks uploads because that case already counts as a query failure. Both are far outside normal use, and blocking is safer than duplicating. The timeout checks use elapsed real time, so a paused game does not shorten them.

Callers are unaffected in signature. UploadContent still takes the same four arguments and still ignores the call while busy. HubCardSocial, Socialboard and the timestamp helpers do not touch any of this. The visible difference is that failed uploads now end with a warning and an idle workshop instead of a permanent busy state. An upload whose published-list lookup fails no longer creates a new item.

Several behaviours should be pinned down. A first-time author with zero published items still publishes a new item. A timed-out published query leaves enumerationFailed true and publishes nothing. A folder with only ignored files stops with steamState at nothing. A new item without any preview stops before the first FileWrite. An existing item without a preview still commits its update. A share result of anything other than OK stops before PublishWorkshopFile. A callback that never fires ends the wait after the timeout, and a following UploadContent call is accepted.

@@ -162,6 +162,19 @@
 	private float enumerationTimeoutPerFile = 6f;
 
 	/// <summary>
+	/// Set by GetUGC when a page times out and by OnQueryCompleted when a query fails; cleared at
+	/// the start of every GetUGC run. Unlike a total of 0 it is never set by an empty but
+	/// successful result.
+	/// </summary>
+	private bool enumerationFailed;
+
+	/// <summary>
+	/// Seconds of real time UploadUGC waits for each share, publish or commit callback before it
+	/// gives up and returns to idle.
+	/// </summary>
+	private float uploadCallbackTimeout = 300f;
+
+	/// <summary>
 	/// Shared by both kinds of enumeration. -1 means no page has answered yet, 0 means failure
 	/// (which ends the loops), and a positive value is the capped total of expected results.
 	/// </summary>
@@ -270,7 +283,7 @@
 	private void OnFileShareResult(RemoteStorageFileShareResult_t value, bool bIOFailure)
 	{
 		fileShareResultContainer.ready = true;
-		fileShareResultContainer.ioFailure = (value.m_eResult == EResult.k_EResultIOFailure);
+		fileShareResultContainer.ioFailure = (bIOFailure || value.m_eResult != EResult.k_EResultOK);
 		fileShareResultContainer.handle = value.m_hFile.m_UGCHandle;
 	}
 
@@ -452,9 +465,22 @@
 	}
 
 	/// <summary>
+	/// Ends an upload that cannot go on: logs why, returns to idle and hides the busy animation,
+	/// as the normal end of UploadUGC does.
+	/// </summary>
+	private void AbortUpload(string reason)
+	{
+		UnityEngine.Debug.LogWarning("Workshop upload stopped: " + reason);
+		steamState = SteamState.nothing;
+		Messenger<int>.Broadcast("HideBusyAnimation", 0);
+	}
+
+	/// <summary>
 	/// First refreshes the published list to choose between publishing a new item and updating an
 	/// existing one, matching by lower-case folder name plus ".zip". It then zips the files that
-	/// are not ignored into memory and picks a preview image.
+	/// are not ignored into memory and picks a preview image. It stops without publishing when the
+	/// published list could not be read, the folder is missing or yields no files, a new item has
+	/// no preview, a cloud write or share fails, or a callback does not answer in time.
 	/// </summary>
 	private IEnumerator UploadUGC(bool isSkin, string path, string title, string description)
 	{
@@ -468,6 +494,18 @@
 		// right after it.
 		yield return StartCoroutine(GetMyUploadedContent());
 		steamState = SteamState.uploadingUGC;
+		// Without a complete published list an existing item cannot be told apart from a new one,
+		// and publishing anyway would create a duplicate.
+		if (enumerationFailed)
+		{
+			AbortUpload("could not list published files");
+			yield break;
+		}
+		if (!Directory.Exists(path))
+		{
+			AbortUpload("folder does not exist: " + path);
+			yield break;
+		}
 		// Example: path "C:/x/MyMod" gives text "mymod", zipFileName "mymod.zip" and, with a jpg
 		// preview, previewImageName "premymod.jpg".
 		string text = new DirectoryInfo(path).Name;
@@ -486,17 +524,39 @@
 			}
 		}
 		byte[] array = null;
-		using (ZipFile zipFile = new ZipFile())
-		{
-			// As2Ignore decides which files from the folder go into the zip; the title is stored
-			// as the zip comment.
-			As2Ignore.Get(path).ZipNonIgnoredFiles(path, zipFile);
-			zipFile.Comment = title;
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
-				zipFile.Save(memoryStream);
-				array = memoryStream.ToArray();
-			}
+		int zipEntryCount = 0;
+		try
+		{
+			using (ZipFile zipFile = new ZipFile())
+			{
+				// As2Ignore decides which files from the folder go into the zip; the title is
+				// stored as the zip comment.
+				As2Ignore.Get(path).ZipNonIgnoredFiles(path, zipFile);
+				zipFile.Comment = title;
+				zipEntryCount = zipFile.Count;
+				using (MemoryStream memoryStream = new MemoryStream())
+				{
+					zipFile.Save(memoryStream);
+					array = memoryStream.ToArray();
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			UnityEngine.Debug.LogError("*** Workshop upload zip failed: " + ex);
+			array = null;
+		}
+		// An unreadable folder, or one whose files are all ignored, gives nothing worth
+		// publishing.
+		if (array == null)
+		{
+			AbortUpload("could not zip " + path);
+			yield break;
+		}
+		if (zipEntryCount == 0)
+		{
+			AbortUpload("no files to upload in " + path);
+			yield break;
 		}
 		string value = null;
 		// Preview candidates in order: the folder's jpg, its png, its uigraphic.jpg, then a
@@ -520,7 +580,15 @@
 		byte[] imgBytes = null;
 		if (value != null)
 		{
-			imgBytes = File.ReadAllBytes(value);
+			try
+			{
+				imgBytes = File.ReadAllBytes(value);
+			}
+			catch (Exception ex)
+			{
+				UnityEngine.Debug.LogWarning("Could not read workshop preview image " + value + ": " + ex);
+				imgBytes = null;
+			}
 		}
 		// When value is null, Path.GetExtension returns null and the name becomes just "pre" plus
 		// text.
@@ -530,25 +598,58 @@
 			isSkin ? "skin" : "mod"
 		};
 		bool flag2 = false;
+		// A new item is always published with a preview file, so without readable image bytes the
+		// upload stops before anything is written to cloud storage.
+		if (!flag && imgBytes == null)
+		{
+			AbortUpload("no preview image for new item " + zipFileName);
+			yield break;
+		}
 		// New item: write the zip to cloud storage, share it, and wait. Then write the preview and
 		// publish it as public with the single kind tag, and wait again. On success ugcId becomes
-		// the new item's id.
+		// the new item's id. A failed write or share, or a callback that does not answer within
+		// uploadCallbackTimeout, stops the upload.
 		if (!flag)
 		{
-			SteamRemoteStorage.FileWrite(zipFileName, array, array.Length);
+			if (!SteamRemoteStorage.FileWrite(zipFileName, array, array.Length))
+			{
+				AbortUpload("could not write " + zipFileName + " to cloud storage");
+				yield break;
+			}
 			fileShareResultContainer.ready = false;
 			SteamAPICall_t hAPICall = SteamRemoteStorage.FileShare(zipFileName);
 			m_OnFileShareResult.Set(hAPICall);
+			float startSeconds = Time.realtimeSinceStartup;
 			while (!fileShareResultContainer.ready)
 			{
+				if (Time.realtimeSinceStartup - startSeconds > uploadCallbackTimeout)
+				{
+					AbortUpload("timed out sharing " + zipFileName);
+					yield break;
+				}
 				yield return new WaitForEndOfFrame();
 			}
-			SteamRemoteStorage.FileWrite(previewImageName, imgBytes, imgBytes.Length);
+			if (fileShareResultContainer.ioFailure)
+			{
+				AbortUpload("could not share " + zipFileName);
+				yield break;
+			}
+			if (!SteamRemoteStorage.FileWrite(previewImageName, imgBytes, imgBytes.Length))
+			{
+				AbortUpload("could not write " + previewImageName + " to cloud storage");
+				yield break;
+			}
 			publishFileResultContainer.ready = false;
 			SteamAPICall_t hAPICall2 = SteamRemoteStorage.PublishWorkshopFile(zipFileName, previewImageName, SteamManagerAS2.appid, title, description, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic, tags, EWorkshopFileType.k_EWorkshopFileTypeCommunity);
 			m_OnPublishFileResult.Set(hAPICall2);
+			startSeconds = Time.realtimeSinceStartup;
 			while (!publishFileResultContainer.ready)
 			{
+				if (Time.realtimeSinceStartup - startSeconds > uploadCallbackTimeout)
+				{
+					AbortUpload("timed out publishing " + zipFileName);
+					yield break;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 			flag2 = !publishFileResultContainer.ioFailure;
@@ -557,22 +658,32 @@
 		else
 		{
 			// Existing item: overwrite the same cloud file name, then build an update request that
-			// replaces the file and the tags. The preview is replaced only when an image was
-			// found. The request is committed and the code waits for the result.
-			SteamRemoteStorage.FileWrite(zipFileName, array, array.Length);
+			// replaces the file and the tags. The preview is replaced only when an image was read
+			// and written. The request is committed and the code waits for the result, up to
+			// uploadCallbackTimeout.
+			if (!SteamRemoteStorage.FileWrite(zipFileName, array, array.Length))
+			{
+				AbortUpload("could not write " + zipFileName + " to cloud storage");
+				yield break;
+			}
 			PublishedFileUpdateHandle_t updateHandle = SteamRemoteStorage.CreatePublishedFileUpdateRequest(new PublishedFileId_t(ugcId));
 			SteamRemoteStorage.UpdatePublishedFileFile(updateHandle, zipFileName);
 			SteamRemoteStorage.UpdatePublishedFileTags(updateHandle, tags);
-			if (value != null)
-			{
-				SteamRemoteStorage.FileWrite(previewImageName, imgBytes, imgBytes.Length);
+			if (imgBytes != null && SteamRemoteStorage.FileWrite(previewImageName, imgBytes, imgBytes.Length))
+			{
 				SteamRemoteStorage.UpdatePublishedFilePreviewFile(updateHandle, previewImageName);
 			}
 			updatePublishedFileResultContainer.ready = false;
 			SteamAPICall_t hAPICall = SteamRemoteStorage.CommitPublishedFileUpdate(updateHandle);
 			m_OnUpdatePublishedFileResult.Set(hAPICall);
+			float startSeconds = Time.realtimeSinceStartup;
 			while (!updatePublishedFileResultContainer.ready)
 			{
+				if (Time.realtimeSinceStartup - startSeconds > uploadCallbackTimeout)
+				{
+					AbortUpload("timed out updating " + zipFileName);
+					yield break;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 			flag2 = !updatePublishedFileResultContainer.ioFailure;
@@ -677,6 +788,7 @@
 		if (bIOFailure || value.m_unTotalMatchingResults < 0 || value.m_unTotalMatchingResults > 1500)
 		{
 			totalSubscribedFilesEnumerating = 0;
+			enumerationFailed = true;
 			UnityEngine.Debug.Log("query failure");
 			return;
 		}
@@ -718,6 +830,7 @@
 		steamState = (gettingPublishedFiles ? SteamState.enumeratingPublishedFiles : SteamState.enumeratingSubscribedFiles);
 		totalSubscribedFilesEnumerating = -1;
 		currentSubscribedEnumerationIndex = 0u;
+		enumerationFailed = false;
 		if (gettingPublishedFiles)
 		{
 			myPublishedFiles = new List<GetPublishedFileDetailsResultContainer>();
@@ -752,6 +865,7 @@
 				{
 					UnityEngine.Debug.LogWarning("Timed out waiting for subscribed fileIDs. Bailing");
 					bailDueToQueryTimeout = true;
+					enumerationFailed = true;
 				}
 			}
 			prev_currentSuscribedEnumerationIndex = currentSubscribedEnumerationIndex;
